When undo-checkout finishes its downloads, it records each downloaded file in the workspace tree and clears its incoming-change conflict where there is one. If this fails for one file, the whole step stops there. The files after it are already downloaded, but they get no tree update and keep their stored conflicts, and nothing tells which files were missed.

One bad file should not cost the others their results. Every downloaded file should be tried. The caller should still get the first failure as the same exception, now carrying the paths of all files whose results were not fully applied.

DownloadPending has two stages. It runs the queued downloads with DownloadAll, then walks what GetAndClearDownloadedFileInfos returns and applies each result: a tree node through mWkTree.UpdateNode and, for files flagged IsIncomingChangesFileConflict, a call to RemoveFileConflict. The second stage has no error handling at all, so the first exception from any of those calls leaves the loop and the method together.

That would be tolerable if the remaining work could be picked up again, but it probably cannot. The infos come from a method that, by its name, clears them as it hands them over, so once the loop is abandoned nobody holds the rest. A second DownloadPending on the same instance would presumably find nothing left to apply. The files are on disk by then, while the tree still describes whatever was there before the undo.

Take three downloaded files, a.txt, b.txt and c.txt, with c.txt flagged as an incoming-change conflict, and let UpdateNode throw for b.txt. Today a.txt gets its node, the exception for b.txt escapes, and c.txt gets neither its node nor its conflict removed. The caller sees an error that may or may not mention b.txt and has no hint that c.txt was skipped. With the new loop, a.txt and c.txt are both fully applied, the conflict of c.txt is gone, and the exception for b.txt is thrown at the end with an array holding only the path of b.txt.

A second case is a failure in the other call. Suppose a.txt is flagged, its node is written, and RemoveFileConflict throws. Today b.txt and c.txt are lost just as above. Under the new lines they are applied, and a.txt is listed even though its node exists, because its conflict is still stored. That is why I word the list as files whose results were not fully applied, and not as files missing from the tree.

The order inside one file has to stay as it is. The existing comment promises that a file without its node is never taken off the conflict list, and that promise rests on UpdateNode throwing before RemoveFileConflict is reached. So the try block wraps the whole treatment of one file, and does not wrap the two calls separately. I move that treatment into a private method, ApplyDownloadedFile, which keeps the loop readable and gives the comment about ordering a natural home. The continue for files without a conflict becomes a return there.

For the error itself I keep the type that callers get today. An AggregateException would describe several failures more fully, but any caller that catches a specific exception type would stop matching, even in the common case of a single failure. Throwing the first failure gives callers the same exception they would have received before, only later. I rethrow it through ExceptionDispatchInfo, because a plain throw of the saved variable would reset the stack trace and hide the call that really failed.

Throwing only the first failure means the later ones would vanish silently, which I do not want either. The paths of all affected files therefore go into the Data dictionary of the thrown exception, under a key the class exposes as a constant. That leaves the type and the message alone, so error handling that ignores Data notices nothing. An array of strings is also a safe value there, since on some frameworks Data expects serializable content. The messages of the second and later failures are still dropped; the paths are what somebody needs to repair the workspace.

Keeping the failed infos in a field and retrying them on the next DownloadPending is another option. I decide against it. If the same path were queued again in the meantime, an old result could be written over a newer one, and preventing that needs extra rules for a retry that I have no sign anyone performs. The downloader is built with its workspace handler and the conflict store by a builder, and it probably serves a single undo operation.

DownloadAll stays outside the protected part. If it throws, the method leaves before any result is applied, exactly as now. It is tempting to apply whatever had arrived by then, but that is only right if the returned infos leave out every file that did not arrive, and this would have to be checked in the base class first. Writing a node for a file that was never downloaded would be worse than the present gap, so I only state the behaviour in a comment.

The summary on CreateQueue says that the queue's stop-on-exception mode is enabled. Next to a loop that deliberately carries on, this could read as a contradiction, so I add that the mode concerns the downloads only. The header comment also describes what DownloadPending does, and it gets a sentence about files that cannot be applied and about what is thrown in the end.

I catch Exception broadly, since the tree handler and the conflict store can fail in ways I cannot enumerate here, and nothing is swallowed: any failure ends in a throw. The cost shows when the tree as a whole is unusable. Then every file is attempted and fails, and the caller gets the first exception with all the paths. That is somewhat more work than stopping at once, but it is bounded by the number of downloaded files and the answer is accurate. With no failures the calls and their order are the same as today, and with no downloaded files the method simply returns.

A test should use a tree handler that throws for the middle one of three files and pin down that the other two get their nodes, that the exception is the very instance the handler threw, and that the path array holds just the middle path. A second should let two files fail and check that the first exception wins while both paths are listed in order. A third should make UpdateNode throw for a flagged file and verify that RemoveFileConflict is never called for it.

@@ -3,10 +3,16 @@
  * Download wraps each request in an UncoDownloadFileInfo and hands it to the base FileDownloader.
  * DownloadPending must be called afterwards: it runs the queued downloads through DownloadAll,
  * then updates the workspace tree node of each downloaded file. For files flagged as
- * incoming-change conflicts it also removes that stored conflict. The queue built by CreateQueue
+ * incoming-change conflicts it also removes that stored conflict. A file whose results cannot
+ * be applied does not hold back the others: the first such failure is thrown at the end, with
+ * the paths of all the files not fully applied. The queue built by CreateQueue
  * downloads through UncoDownloadActions, which is given the read-only setter held by this
  * instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
 using Codice.Client.BaseCommands.Download;
@@ -19,6 +25,12 @@
 {
     internal class UncoFileDownloader : FileDownloader, IUncoFileDownloader
     {
+        /// <summary>
+        /// Key in the Data of an exception thrown while applying downloaded files. Its value is a
+        /// string array with the paths of the files whose results were not fully applied.
+        /// </summary>
+        internal const string UnappliedFilesDataKey = "UncoFileDownloader.UnappliedFiles";
+
         internal UncoFileDownloader(
             IWorkspaceTreeHandler wkTree,
             WorkspaceInfo wkInfo,
@@ -34,7 +46,8 @@
         /// <summary>
         /// Builds the queue the base class downloads through. The repository spec is first resolved
         /// to a RepositoryInfo, because the queue builder takes that rather than the spec, and the
-        /// queue's stop-on-exception mode is enabled before it is returned.
+        /// queue's stop-on-exception mode is enabled before it is returned. That mode concerns the
+        /// downloads only: applying their results goes on after a file that fails.
         /// </summary>
         protected override DownloadQueue CreateQueue(IItemHandler itemHandler, RepositorySpec repSpec)
         {
@@ -76,30 +89,58 @@
 
         void IUncoFileDownloader.DownloadPending()
         {
+            // If this throws, no result is applied.
             DownloadAll();
 
-            // Only the infos returned after DownloadAll are applied. For each file the tree node
-            // is written first and the conflict is removed afterwards, so a file without its node
-            // is never taken off the conflict list.
+            Exception firstFailure = null;
+            List<string> unappliedFiles = new List<string>();
+
+            // Only the infos returned after DownloadAll are applied. They are cleared as they are
+            // returned, so each of them has to be tried now, even after another one has failed.
             foreach (UncoDownloadFileInfo info in GetAndClearDownloadedFileInfos())
             {
-                mWkTree.UpdateNode(
-                    mWkInfo,
-                    WorkspaceNodeBuilder.CreateNode(
-                        info.RepSpec,
-                        info.RevInfo,
-                        info.GetCalculatedLocalFileInfo(),
-                        info.outputfile,
-                        info.FsProtection,
-                        info.TransformedMountId));
+                try
+                {
+                    ApplyDownloadedFile(info);
+                }
+                catch (Exception ex)
+                {
+                    unappliedFiles.Add(info.outputfile);
 
-                // Files that were not incoming-change conflicts need only the tree update.
-                if (!info.IsIncomingChangesFileConflict)
-                    continue;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
 
-                mIncomingChangesFileConflict.RemoveFileConflict(
-                    mWkInfo, info.MountId, info.RevInfo.ItemId);
-            }
+            if (firstFailure == null)
+                return;
+
+            firstFailure.Data[UnappliedFilesDataKey] = unappliedFiles.ToArray();
+
+            // Rethrows the same exception without losing its original stack trace.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        // The tree node is written first and the conflict is removed afterwards, so a file
+        // without its node is never taken off the conflict list.
+        void ApplyDownloadedFile(UncoDownloadFileInfo info)
+        {
+            mWkTree.UpdateNode(
+                mWkInfo,
+                WorkspaceNodeBuilder.CreateNode(
+                    info.RepSpec,
+                    info.RevInfo,
+                    info.GetCalculatedLocalFileInfo(),
+                    info.outputfile,
+                    info.FsProtection,
+                    info.TransformedMountId));
+
+            // Files that were not incoming-change conflicts need only the tree update.
+            if (!info.IsIncomingChangesFileConflict)
+                return;
+
+            mIncomingChangesFileConflict.RemoveFileConflict(
+                mWkInfo, info.MountId, info.RevInfo.ItemId);
         }
 
         readonly ReadOnlySetter mReadOnlySetter;
